German medical text is often written without umlauts or ß, for example "Gefaess" for "Gefäß" or "Uebelkeit" for "Übelkeit". The analyzers fold "ä" to "a" and "ß" to "ss", but they leave the "ae", "oe" and "ue" spellings as they are. As a result, the two spellings of the same word never produce the same token, and searches miss matches. I want an opt-in way to normalize these German spellings, plus ready-made variants of each existing preset that use it. The current presets must keep producing exactly the tokens they produce today, so existing indexes stay valid.

The analyzer builds its chain in CreateComponents. It starts from a tokenizer and wraps each enabled filter around the current end, using result ?? token_stream. Towards the tail of the chain, the UseGermanStemmerFilter block first wraps a SetKeywordMarkerFilter over the exclusion set when that set is not null, and then adds a GermanLightStemFilter. After that, UseASCIIFoldingFilter adds an ASCIIFoldingFilter. The comment on that last step says it folds after stemming, so the stemmer still sees umlauts and "ü" only becomes "u" at the end.

ASCII folding only handles characters. It turns "ä" into "a" and "ß" into "ss", but it has no idea that "ae" is the standard way to write "ä" on a keyboard without umlauts. Clinical text and search queries in German use both forms all the time. Take the "icdanalyzerWOSynonyms" preset, which uses the pattern tokenizer, lowercase, stop words and folding. "Gefäß" becomes "gefäß" and then "gefass". "Gefaess" becomes "gefaess" and stays that way. Likewise "Übelkeit" ends as "ubelkeit" and "Uebelkeit" as "uebelkeit". A document and a query that mean the same word never meet.

Lucene already ships a filter for exactly this case, GermanNormalizationFilter, in the Lucene.Net.Analysis.De namespace that the file imports for the stemmer. It folds the umlauts and ß and collapses the "ae", "oe" and "ue" digraphs. With it, "gefäß" and "gefaess" both come out as "gefass", and "übelkeit" and "uebelkeit" both come out as "ubelkeit". No new import and no new dependency is needed.

I could try to get the same result by adding digraph entries to the synonym maps. That would mean listing every affected word by hand in the repository's resources, and it would only help the presets that enable those synonym maps. The pattern tokenizer cannot help either, because it only decides where tokens split and does not rewrite text. A filter stage in the chain is the natural fit for how this class is built: one public flag per stage, off by default, placed at a fixed position.

I am not switching the filter on in the existing presets. Their output goes into stored indexes, and "icdanalyzer" must keep producing the same tokens at index time and query time, or old indexes silently stop matching. The repository calls GetAnalyzer by name and hands over itself, so a name is the only handle callers have. I therefore add one new name per existing preset, each with a "-normalized" suffix: "icdanalyzer-normalized", "icdanalyzerWOSynonyms-normalized" and "icdanalyzer-find-broader-alternatives-normalized". Each one sets exactly the flags of its base preset plus the new flag. The base presets themselves stay untouched, and any other name still falls through to the ArgumentException.

Where the stage goes in the chain needs care. It has to come after lowercasing, because Lucene's own German analyzer runs normalization on lowercased text. I note that on the property so manual configurations pair it with UseLowerCaseFilter. It should run before the stemmer, so both spellings reach GermanLightStemFilter as the same string and get stemmed the same way. It must also come after the SetKeywordMarkerFilter. The exclusion set in the repository is probably written with real umlauts, and normalizing first would stop those entries from matching, so excluded words would suddenly be stemmed.

That ordering conflicts with the current shape of the stemmer block, where the keyword marker and the stemmer sit together inside one if. I split the block into three steps. Under UseGermanStemmerFilter I add the keyword marker when the exclusion set is present. Under the new flag I add the normalization filter. Under UseGermanStemmerFilter again I add the light stemmer. When the new flag is off, the resulting chain is identical to today's: marker, then stemmer. When the stemmer is off, the normalization still applies, which the "icdanalyzerWOSynonyms-normalized" preset needs because that preset has no stemming at all.

Excluded words still pass through normalization. The marker only protects them from stemming, and the normalization filter works on the raw characters regardless. That is intended: an excluded "gefäß" and a query "gefaess" should still meet, even though neither is stemmed. I state this in the comment so nobody reads the keyword marker as protection against the whole tail of the chain.

Normalization also runs after all the synonym filters. The synonym maps are keyed on the spellings they were authored with, and normalizing earlier would break those lookups the same way it would break the exclusion set. The stop-word filter already sits before it, so the stop set is still matched against lowercased but unnormalized tokens, just as it is now.

Two comments become wrong and I fix both. The file header lists the fixed filter order, which now gains a normalization step between keyword marking and stemming. The header also describes what GetAnalyzer offers and should mention the "-normalized" variants. The ASCII folding comment claims the stemmer always sees umlauts. That stays true only while normalization is off, so I reword it to cover both cases.

ASCII folding stays last. After normalization, plain German letters are mostly already folded, but folding still covers accented characters from other languages and typographic characters that normalization does not touch. Running both is therefore not redundant, and it keeps the new presets a strict superset of the old ones.

On behaviour: "icdanalyzer-normalized" with the input "Gefäß" goes through the standard tokenizer, lowercasing, the synonym and word-delimiter stages exactly as in "icdanalyzer". It then reaches normalization as "gefäß" and leaves it as "gefass", before the stemmer and folding. "Gefaess" reaches the same point as "gefaess" and leaves it as "gefass" too. From there both take an identical path, so whatever the stemmer makes of "gefass", the two inputs end in the same token. Under plain "icdanalyzer", the same two inputs still enter the stemmer as different strings, as they do today.

The cost of the option is that words which genuinely contain these letter pairs are folded too. "aerosol" would lose its "e" after the "a". Because the same chain runs at index and query time, matching stays consistent, but the stored tokens look different and phrase queries may become a little looser. That is the main reason it is opt-in, and why each normalized preset must be used for both indexing and querying of a field. Like every other flag, the new property has to be set before the analyzer creates its first token stream, because Lucene caches the components.

A test should check several things. First, that "icdanalyzer", "icdanalyzerWOSynonyms" and "icdanalyzer-find-broader-alternatives" produce byte-identical token streams before and after the change for a sample containing umlauts, ß and digraphs. Second, that each "-normalized" preset produces equal tokens for "Gefäß"/"Gefaess" and "Übelkeit"/"Uebelkeit". Third, that a word from the stemmer exclusion set is still left unstemmed in "icdanalyzer-normalized". Fourth, that an unknown name, such as a misspelled suffix, still throws the same ArgumentException.

@@ -2,9 +2,11 @@
  * Builds Lucene.NET token-stream chains for German text, each stage switched on by a public flag.
  * CreateComponents picks a tokenizer from SettingTokenizer. It then wraps that tokenizer in each
  * enabled filter in a fixed order: lowercase, stop words, hyphen synonyms, word splitting, the
- * other synonym maps, keyword marking with light German stemming, and ASCII folding last. The
- * resources repository supplies the stop words, synonym maps and stemmer exclusion set.
- * GetAnalyzer turns a preset name into an instance with a fixed set of flags.
+ * other synonym maps, keyword marking, German spelling normalization, light German stemming, and
+ * ASCII folding last. The resources repository supplies the stop words, synonym maps and stemmer
+ * exclusion set. GetAnalyzer turns a preset name into an instance with a fixed set of flags; each
+ * preset also has a "-normalized" variant that adds the German spelling normalization, so that
+ * spellings such as "Gefäß" and "Gefaess" give the same token.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Core;
@@ -47,6 +49,13 @@
         public bool UseSynonymsWithoutHyphenFilter { get; set; } = false;
         //New stemmer
         public bool UseGermanStemmerFilter { get; set; } = false;
+        /// <summary>
+        /// Folds umlauts and ß and collapses the "ae", "oe" and "ue" spellings, so "gefäß" and
+        /// "gefaess" become the same token. Expects lowercased input, so pair it with
+        /// UseLowerCaseFilter. Off by default because it changes the tokens stored in an index;
+        /// use the same setting at index and at query time.
+        /// </summary>
+        public bool UseGermanNormalizationFilter { get; set; } = false;
         public bool UseASCIIFoldingFilter { get; set; } = false;
         public bool UseSynonymBroader { get; set; } = false;
         public bool UseSynonymExpand { get; set; } = false;
@@ -126,17 +135,33 @@
             if (UseGermanStemmerFilter)
             {
                 // Marks exclusion-set tokens as keywords so the light stemmer leaves them as they
-                // are.
+                // are. This runs before normalization, so the set is matched against the
+                // spellings as written.
                 if (_analyzerResourcesRepo.IgnoredFromStemmer != null)
                 {
                     result = new SetKeywordMarkerFilter(result ?? token_stream, _analyzerResourcesRepo.IgnoredFromStemmer);
                 }
+            }
+
+            if (UseGermanNormalizationFilter)
+            {
+                // Runs after the synonym maps and the keyword marker, which are keyed on the
+                // written spellings, and before the stemmer, so "gefäß" and "gefaess" both reach
+                // it as "gefass". Keyword-marked tokens are normalized too; the marker only
+                // protects them from stemming.
+                result = new GermanNormalizationFilter(result ?? token_stream);
+            }
+
+            if (UseGermanStemmerFilter)
+            {
                 result = new GermanLightStemFilter(result ?? token_stream);
             }
 
             if (UseASCIIFoldingFilter)
             {
-                // Folds after stemming, so the stemmer sees umlauts; "ü" then becomes "u".
+                // Folds last. Without normalization the stemmer sees umlauts and "ü" only becomes
+                // "u" here; with normalization on, umlauts are already folded before stemming and
+                // this step still handles the remaining accented characters.
                 result = new ASCIIFoldingFilter(result ?? token_stream);
             }
 
@@ -162,6 +187,21 @@
                         UseASCIIFoldingFilter = true
                     };
 
+            // Same filter set as "icdanalyzer", with German spelling normalization added.
+            if (name == "icdanalyzer-normalized")
+                    return new ICDAnalyzerDE(aRep)
+                    {
+                        SettingTokenizer = TokenizerEnum.StandardTokenizer,
+                        UseLowerCaseFilter = true,
+                        UseStopWordsFilter = true,
+                        UseSynonymsWithoutHyphenFilter = true,
+                        UseSynonymsWithHyphenFilter = true,
+                        UseWordDelimeterFilter = true,
+                        UseGermanNormalizationFilter = true,
+                        UseGermanStemmerFilter = true,
+                        UseASCIIFoldingFilter = true
+                    };
+
             // The pattern tokenizer keeps hyphenated words whole; this preset has no synonyms,
             // splitting or stemming, but it does fold accents.
             if (name == "icdanalyzerWOSynonyms")
@@ -173,6 +213,18 @@
                         UseASCIIFoldingFilter = true
                     };
 
+            // Same filter set as "icdanalyzerWOSynonyms", with German spelling normalization
+            // added; there is still no stemming, but "gefäß" and "gefaess" both give "gefass".
+            if (name == "icdanalyzerWOSynonyms-normalized")
+                    return new ICDAnalyzerDE(aRep)
+                    {
+                        SettingTokenizer = TokenizerEnum.NoHyphenPatternTokenizer,
+                        UseLowerCaseFilter = true,
+                        UseStopWordsFilter = true,
+                        UseGermanNormalizationFilter = true,
+                        UseASCIIFoldingFilter = true
+                    };
+
             // Same filter set as "icdanalyzer", with the broader synonym map added.
             if (name == "icdanalyzer-find-broader-alternatives")
                     return new ICDAnalyzerDE(aRep)
@@ -188,6 +240,23 @@
                         UseASCIIFoldingFilter = true
                     };
                 
+
+            // Same filter set as "icdanalyzer-find-broader-alternatives", with German spelling
+            // normalization added.
+            if (name == "icdanalyzer-find-broader-alternatives-normalized")
+                    return new ICDAnalyzerDE(aRep)
+                    {
+                        SettingTokenizer = TokenizerEnum.StandardTokenizer,
+                        UseLowerCaseFilter = true,
+                        UseStopWordsFilter = true,
+                        UseSynonymsWithHyphenFilter = true,
+                        UseWordDelimeterFilter = true,
+                        UseSynonymsWithoutHyphenFilter = true,
+                        UseSynonymBroader = true,
+                        UseGermanNormalizationFilter = true,
+                        UseGermanStemmerFilter = true,
+                        UseASCIIFoldingFilter = true
+                    };
 
             // Unmatched or null names end here.
             throw new ArgumentException("Could not find the analyzer:" + name);
